A contact read from the server can carry several phone entries of the same type, or entries whose type the class does not know. Today only the last text of each known type survives, and an entry of an unknown type vanishes without trace, so callers cannot tell that numbers were lost. Contacts should also offer all their non-empty phone entries, in document order, each with its type exactly as received. The existing phone and fax properties must keep returning what they return now, and a contact built without parsing should offer an empty collection.

In Parse, each phone entry gives me two strings: `type`, taken from an attribute, and `value`, the element text. A chain of branches then compares `type` with known values and assigns `value` to one field. The first branch shows the pattern: if `type` equals `ch.hgy(3629)` and the text is non-empty, `assistantPhone = value`. That is a plain assignment to a single string, so nothing remembers what was there before. The comment above the chain also says outright that an entry whose attribute matches none of the values is dropped.

So there are two ways to lose a number, and both are silent. Take two entries whose type equals `ch.hgy(3629)`, with texts "111" and "222". After both have been through the branch, `assistantPhone` is "222" and "111" is gone. Take one entry with a type of "Satellite", assuming that matches none of the known values, and text "333": no field receives it. A caller who looks at the record afterwards has no sign that either number existed.

I want to collect the entries as they are read, before the chain sorts them into fields. A new `phoneNumbers` list holds a pair of type and text for every non-empty entry, and a `PhoneNumbers` property returns it. With the first example the list holds two pairs, both with the same type, "111" first and "222" second, while `assistantPhone` is still "222". With the second it holds one pair, "Satellite" and "333". Since the append comes before the chain and changes neither `type` nor `value`, the branches see exactly what they see today.

A dictionary keyed by type looks tempting, but it suits the data badly. Repeated types are half of the problem, so it would need a list per key, and it makes no promise about order across types. It also refuses a null key, and `type` can be null because GetAttribute returns null when the attribute is absent. A pair accepts a null key without complaint. A plain list of strings would match the neighbouring `urls`, `emailAddresses` and `addresses`, but it would throw away the type, and a number without its type is of little use here. Turning the single fields into lists would break callers that read them as strings.

The empty-text rule deserves a deliberate choice. The string lists probably keep empty entries, whereas the phone branch I can compare with requires a non-null text with a length above zero. I follow the phone rule, so an entry with empty text adds nothing to the list, just as it sets no field. Text made only of spaces has a length above zero and is kept as it stands, which is also how the branch treats it. I do no trimming and no removal of duplicates, because the point is to show what arrived.

The list is created at its declaration, alongside the other three, so it is never null. A `ContactEntity` made without a reader therefore has an empty `PhoneNumbers`. The property returns the list itself rather than a copy, in line with how the class says it exposes `Urls`. I state that in its comment, along with the fact that altering the list does not alter the single phone fields. The program's entity extraction result builds its contacts by passing a reader to the constructor and exposes them as a list of `ContactEntity`, so the new data reaches its callers with no change on that side.

Some comments have to move with the behaviour. The one saying that an unmatched entry is dropped would become false, so it should say that such an entry sets no field and is found only in the list. The remark about the three lists and the summary at the top of the class also need to account for the fourth one.

A test should parse one record with two entries of the same known type, one entry of an unknown type, one with no attribute and one with empty text. It should pin that the list has four pairs in document order, that the pair without an attribute has a null key, and that the known field still holds the later text. A second check should confirm that the public constructor gives an empty list rather than null.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only contact record from an XML stream. The internal constructor hands an already
  * positioned XmlTextReader to Parse, which moves forward node by node. It fills name fields, a
- * position, three string lists and nineteen phone and fax fields, and stops at the end tag, or
+ * position, three string lists, nineteen phone and fax fields and a list of all non-empty phone
+ * entries with their types, and stops at the end tag, or
  * empty form, of the enclosing record element. The public constructor skips parsing, so every
  * string stays null, every list stays empty and Position stays Other. Properties only read the
  * fields back, and ToString picks a label from the three name fields.
@@ -17,14 +18,20 @@
         private string displayName;
 
         /// <summary>
-        /// The three lists are created here rather than in Parse, so they are never null, even on
-        /// the public constructor path, and Parse only appends to them.
+        /// These three lists and phoneNumbers are created here rather than in Parse, so they are
+        /// never null, even on the public constructor path, and Parse only appends to them.
         /// </summary>
         private System.Collections.Generic.IList<string> urls = new System.Collections.Generic.List<string>();
 
         private System.Collections.Generic.IList<string> emailAddresses = new System.Collections.Generic.List<string>();
 
         private System.Collections.Generic.IList<string> addresses = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Holds every non-empty phone entry as a pair of type and text. A list of pairs is used
+        /// because a type can occur more than once and is null when the attribute is absent.
+        /// </summary>
+        private System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, string>> phoneNumbers = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
 
         private string assistantPhone;
 
@@ -202,9 +209,16 @@
                             // the start tag where the attribute is available.
                             string type = reader.GetAttribute(ch.hgy(3617));
                             string value = reader.ReadString();
+                            // Every non-empty entry is kept with its type, so repeated and unknown
+                            // types survive although each field below holds only one text.
+                            if ((value != null) && (value.Length > 0))
+                            {
+                                phoneNumbers.Add(new System.Collections.Generic.KeyValuePair<string, string>(type, value));
+                            }
+
                             // Each branch also requires non-empty text, so an empty entry never
                             // clears a value set earlier; an entry whose attribute matches none of
-                            // these values is dropped.
+                            // these values sets no field and is found only in phoneNumbers.
                             if ((type == ch.hgy(3629)) && (value != null) && (value.Length > 0))
                             {
                                 assistantPhone = value;
@@ -392,6 +406,20 @@
         }
 
         /// <summary>
+        /// All non-empty phone entries in document order. The key is the type as received, or null
+        /// when the entry had none, and the value is the text. Repeated types and types without a
+        /// property of their own are included. Returns the live list; changing it does not affect
+        /// the single phone and fax properties.
+        /// </summary>
+        public System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, string>> PhoneNumbers
+        {
+            get
+            {
+                return phoneNumbers;
+            }
+        }
+
+        /// <summary>
         /// The phone and fax getters return null when Parse found no non-empty entry with the
         /// matching attribute value.
         /// </summary>
